The camera shake keeps working on whichever Unity camera object it was first given. If the owning camera later gets a different Unity camera, new shakes and running ones still go to the old object, so the player sees nothing. If the Unity camera is gone, the component stays on and keeps driving a dead object.

A shake should always act on the current Unity camera. When the camera changes mid-shake, a looping shake should start over on the new one and a one-off shake should end. With no Unity camera the component should turn off, and disabling it should leave destroyed objects alone.

BeginShake builds the UEShakeAlgorithm only when mShake is null, and hands it UECamera.Camera.gameObject at that moment. The check for a missing Unity camera sits inside the same branch. Once an algorithm exists, neither the camera check nor the choice of object happens again, and because a shake that ends normally leaves mShake in place for reuse, that is the usual state from the second shake onwards. The algorithm presumably keeps the game object it was constructed with, since nothing else here ever passes it one.

Take a one-off shake with Loop false on an object A. It finishes, Update sets mEnable to false and mShake survives. The owning camera then gets a Unity camera on object B, and BeginShake is called again. Under the present lines mShake is not null, so mShake.BeginShake runs on the algorithm built for A, and B never moves. If UECamera.Camera has become null instead, the same path is taken: Enable stays true and the shake starts for an object that is no longer the camera. With the new lines the first case drops the algorithm for A and builds one for B, and the second falls into the existing null check and turns the component back off.

Update has the same gap while a shake is running. It calls mShake.Update() for as long as mShake is set and the component is enabled, without asking whether the camera is still the same. A looping shake makes this worst, because each restart goes through BeginShake, which reuses the old algorithm, so a loop started on A stays on A indefinitely. Whether the Unity camera is really swapped in the running program still has to be checked in the camera class, but this component reads it through UECamera each time it builds, so it should not assume it is fixed.

I want to remember the object the algorithm was built for, in mShakeTarget, and compare it with the current camera's game object. The simpler route of building a new algorithm on every BeginShake would also cure the second-shake case, but it would throw away the deliberate reuse after a normal end and would do nothing for a shake already in progress. Comparing the target keeps reuse when the camera is unchanged and gives Update the same test to rely on.

When Update finds the target is out of date it drops the algorithm and then goes through the ending it already has. A looping shake calls BeginShake with _LastParam and so begins again on the new camera, or turns itself off if there is none. A one-off shake simply ends. I prefer that to restarting it, because the full Time would run again from the start and the shake would last longer than the caller asked for. UECamera passes the loop choice through the param, so the distinction is already the caller's own. A loop that ends because the camera vanished does not resume by itself when one returns; a fresh BeginShake is needed.

Dropping needs some care. Stopping a shake probably puts the object back where it was, which is right for an old camera that is still alive but pointless, and likely to throw, for a destroyed one. Unity's comparison treats a destroyed GameObject as null, so checking mShakeTarget covers that. I also skip StopShake when the algorithm has already ended, since an old camera may have been moved elsewhere in the meantime and should not be touched again.

OnDisabled does the same stop-and-forget today, so it can share that step; a live, running shake is still stopped as before. OnDestroy keeps calling mShake.OnDestroy() and only has to clear the remembered object as well. The comment in Update about mShake staying for reuse must allow for the case where it has just been dropped.

A test should pin down four things: a second shake after a swap acts on B; a loop running during a swap moves to B while a one-off ends with Enable false; BeginShake after the camera is gone leaves the component off; and two shakes on an unchanged camera still share one algorithm.

@@ -3,6 +3,9 @@
  * starts it, and Update advances it. When a shake ends, Update restarts it from the stored
  * parameters if Loop is set, otherwise clears the enable flag. OnDisabled and OnDestroy stop or
  * destroy the algorithm and drop it, so the next BeginShake builds a fresh one.
+ * The algorithm belongs to the game object it was built for. When the owning camera no longer uses
+ * that object, the algorithm is dropped: a looping shake starts over on the current Unity camera,
+ * any other shake ends.
  */
 using UnityEngine;
 
@@ -29,9 +32,15 @@
             
         }
         UEShakeAlgorithm    mShake;
+        // The game object mShake was built for.
+        GameObject          mShakeTarget;
         internal void BeginShake(UECameraShakeParam param)
         {
             Enable = true;
+            // An algorithm kept from an earlier shake may belong to a replaced Unity camera.
+            if (!IsOnCurrentCamera()) {
+                DropShake();
+            }
             if (null == mShake){
                 // Without a Unity camera there is nothing to shake, so the component turns itself
                 // back off.
@@ -39,7 +48,8 @@
                     Enable = false;
                     return;
                 }
-                mShake = new UEShakeAlgorithm(UECamera.Camera.gameObject);
+                mShakeTarget = UECamera.Camera.gameObject;
+                mShake = new UEShakeAlgorithm(mShakeTarget);
             }
             // Kept so Update can restart a looping shake with the same parameters.
             _LastParam    = param;
@@ -50,10 +60,24 @@
         {
             base.OnDisabled();
 
-            if (null != mShake) {
+            DropShake();
+        }
+
+        bool IsOnCurrentCamera()
+        {
+            return null != UECamera.Camera && mShakeTarget == UECamera.Camera.gameObject;
+        }
+
+        void DropShake()
+        {
+            if (null == mShake) return;
+            // A destroyed game object compares equal to null and must not be touched any more; a
+            // shake that has already ended needs no stopping.
+            if (null != mShakeTarget && mShake.Enable) {
                 mShake.StopShake();
-                mShake = null;
             }
+            mShake = null;
+            mShakeTarget = null;
         }
 
         internal override void OnDestroy()
@@ -61,6 +85,7 @@
             base.OnDestroy();
             if (null != mShake) {
                 mShake.OnDestroy();
+                mShakeTarget = null;
                 mShake = null;
             }
         }
@@ -68,13 +93,17 @@
         internal override void Update()
         {
             if (null == mShake || !Enable)return;
-            mShake.Update();
-            if (!mShake.Enable) {
+            if (IsOnCurrentCamera()) {
+                mShake.Update();
+            }else{
+                DropShake();
+            }
+            if (null == mShake || !mShake.Enable) {
                 if (_LastParam.Loop) {
                     BeginShake(_LastParam);
                 }else{
-                    // Sets the field rather than the Enable property, and mShake stays in place
-                    // for reuse.
+                    // Sets the field rather than the Enable property, and mShake, unless it was
+                    // just dropped, stays in place for reuse.
                     mEnable = false;
                 }
             }
